The wiring done after a network node is created is hard to follow. `PostCreateOperation` mixes the node's links to itself, its group membership and the search for the NCC node in one body, and the NCC part sits four conditions deep. The two `SetPropertiesForNetworkNode` overloads also each assign the same two properties, so a change to one can miss the other.

Make the post-creation steps readable at a glance, flatten the NCC part and keep the property assignments in one place. The derived factories must need no changes, and created nodes must end up exactly as they do today.

`PostCreateOperation` is where a freshly created node gets connected to everything around it. It creates a collective with the node on both sides, links the node to itself, deals with the default group, and finally links the node to the NCC node when that is wanted. Each step is simple, but they are written at very different levels of detail, so the reader has to work out where one ends and the next begins.

The NCC part is the worst of it. The outer condition asks for `linkWithNcc` and `network.IsOwnNetwork`. Inside it, the code asks the repository whether the `Ncc` task is registered in the network, then loads a node by the identifier that came back, then checks that node for null, and only then creates the link. The one line that matters is at the bottom of three nested blocks, and the comment above has to explain all the conditions together because nothing in the structure does so.

Two questions are tangled there. One is whether this node should be linked to an NCC node at all, which depends on the flag and on the network. The other is which node is the NCC node, which depends only on the network and the repository. I want the first to stay in `PostCreateOperation`, because it is policy about the creation, and the second to become a lookup that returns either a node or null.

That lookup is `FindNccNode`. It calls `IsTaskRegisteredInNetwork` with the same three arguments and loads the node only if the task is registered; otherwise it returns null. The present code treats "no task registered" and "task registered but the node cannot be loaded" alike, since neither leads to a link. Expressing both as null therefore loses nothing, and `LinkWithNccNode` needs just one check before it creates the link with `TechnicalLinkReasons.NccToNode`.

Take an own network, `linkWithNcc` true, and a repository that reports the task as registered on node 17. Today the code calls `GetById<NetworkNode>(17)` and, if a node comes back, links the new node to it. With the lookup separated, `FindNccNode` makes the same two calls in the same order and returns node 17, and the same link is created with the same reason. If `GetById` returns null for 17, neither form creates a link. If the task is not registered, neither form calls `GetById` at all, which is worth keeping because the out value then refers to no NCC node.

I considered flattening the block in place with early returns. That is shorter, but a return in the middle of `PostCreateOperation` would make the NCC step silently the last one: any step written after it later would be skipped for networks without an NCC node. A separate method gives the same flatness without that trap. I also considered folding the own-network condition into the helper, but leaving it beside the flag keeps both reasons for skipping the step in view, and it means no repository question is asked when either is false.

The self-connection goes into `LinkWithItself`, which holds the collective creation followed by the self link. It is only two calls, so on length alone it would not earn a method. What it does earn is a name for a pair of calls whose order matters: the existing comment says the collective comes before any link is made. Keeping the two together with that comment makes it less likely that something gets slipped between them, and it lets the main method read as a sequence of steps.

The second piece of duplication is in `SetPropertiesForNetworkNode`. One overload draws an identifier from `innerIdProvider`, the other receives one from its caller, and both then assign `InnerNetworkIdentifier` and `IsOn`. The only real difference is where the number comes from. Having the first overload obtain its number and hand it to the second says exactly that, and a further property shared by both cases would then need to be set in one place only.

For example, with `isOn` true and a provider that returns 42, the first overload today sets the identifier to 42 and then `IsOn` to true. Delegating gives the same two assignments in the same order, with the provider still asked once and before anything is assigned. There is no danger of the call resolving back to itself: the second argument is an int, and only the overload with `innerNetworkIdentifier` accepts an int in that position.

Compatibility matters because this is a base class. The coordinator, endpoint and workstation factories call both property overloads and call `PostCreateOperation` with `linkWithNcc` both true and false, so those signatures have to stay as they are, and `PostCreateOperation` has to remain virtual. The new methods are private. Nothing outside needs them, and making them protected would offer extension points that nobody has asked for and that would then have to be preserved.

The step between the two connections, joining the default group, I leave alone. It is already flat, and its comment states its condition clearly. Its position also stays the same, after the self link and before the NCC link, so the order of effects on the node and the repository does not move. An exception from any of these calls still propagates from the same point in the sequence, because no helper catches anything.

A test should pin down the NCC outcomes with a fake repository: the flag false, a network that is not own, the task unregistered, the task registered with a missing node, and the task registered with a node present. Only the last should produce a link with the `NccToNode` reason, and the unregistered case should never load a node. It should also check that the collective is created before the self link. For the properties, a small test factory can call both overloads and confirm that each sets the identifier and the on state, with the provider consulted only by the one that takes a network.

@@ -57,10 +57,7 @@
         /// </summary>
         protected virtual void PostCreateOperation(NetworkNode networkNode, Network network, bool linkWithNcc)
         {
-            // The node gets a collective with itself on both sides before any link is made.
-            collectiveFactory.Create(networkNode, networkNode, true);
-
-            networkNode.CreateLinkWithNetworkNode(networkNode, Repository);
+            LinkWithItself(networkNode);
 
             // Only a node in the network whose number matches the license's network number joins
             // that network's default group.
@@ -70,29 +67,10 @@
                 networkNode.AddNetworkGroup(group);
             }
 
-            // The NCC link needs both the flag and an own network. The NCC node is the one with
-            // the Ncc task registered in this network, and the link is skipped if GetById returns
-            // null.
+            // The NCC link needs both the flag and an own network.
             if (linkWithNcc && network.IsOwnNetwork)
             {
-                int nccNodeId;
-                bool isNccNodeExists = Repository.IsTaskRegisteredInNetwork(
-                    AppliedTaskNumber.Ncc,
-                    network.Id,
-                    out nccNodeId);
-
-                if (isNccNodeExists)
-                {
-                    NetworkNode nccNode = Repository.GetById<NetworkNode>(nccNodeId);
-
-                    if (nccNode != null)
-                    {
-                        networkNode.CreateLinkWithNetworkNode(
-                            nccNode,
-                            Repository,
-                            TechnicalLinkReasons.NccToNode);
-                    }
-                }
+                LinkWithNccNode(networkNode, network);
             }
         }
 
@@ -106,8 +84,7 @@
             // Draws the identifier from the provider for this network; the other overload takes
             // one chosen by the caller.
             int innerNetworkId = innerIdProvider.GetNextNetworkObjectIdentifier(network);
-            networkNode.InnerNetworkIdentifier = innerNetworkId;
-            networkNode.IsOn = isOn;
+            SetPropertiesForNetworkNode(isOn, innerNetworkId, networkNode);
         }
 
         protected void SetPropertiesForNetworkNode(bool isOn, int innerNetworkIdentifier, NetworkNode networkNode)
@@ -115,5 +92,44 @@
             networkNode.InnerNetworkIdentifier = innerNetworkIdentifier;
             networkNode.IsOn = isOn;
         }
+
+        private void LinkWithItself(NetworkNode networkNode)
+        {
+            // The node gets a collective with itself on both sides before any link is made.
+            collectiveFactory.Create(networkNode, networkNode, true);
+            networkNode.CreateLinkWithNetworkNode(networkNode, Repository);
+        }
+
+        /// <summary>
+        /// Links the node with the NCC node of the network. Does nothing if the network has no
+        /// NCC node.
+        /// </summary>
+        private void LinkWithNccNode(NetworkNode networkNode, Network network)
+        {
+            NetworkNode nccNode = FindNccNode(network);
+
+            if (nccNode != null)
+            {
+                networkNode.CreateLinkWithNetworkNode(
+                    nccNode,
+                    Repository,
+                    TechnicalLinkReasons.NccToNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the Ncc task registered in the network, or null if the task is
+        /// not registered there or the node cannot be loaded.
+        /// </summary>
+        private NetworkNode FindNccNode(Network network)
+        {
+            int nccNodeId;
+            bool isNccNodeExists = Repository.IsTaskRegisteredInNetwork(
+                AppliedTaskNumber.Ncc,
+                network.Id,
+                out nccNodeId);
+
+            return isNccNodeExists ? Repository.GetById<NetworkNode>(nccNodeId) : null;
+        }
     }
 }
